The configuration-availability and IAP-price callbacks from the native side are raised as plain events, so anything that subscribes after the callback has already arrived never learns the result. Game code that loads late, such as a shop screen, waits forever or has to ask the native side again. Late subscribers should be told the last reported configuration state and the last retrieved prices as soon as they subscribe. Code should also be able to query that state directly through `HasConfigurationState`, `IsConfigurationAvailable` and `LastIapPrices`. User-state sync notifications stay as they are.

Today the base plugin declares its three events as field-like events. The native bridges call `_OnConfigurationStateChanged` and `_OnIapPricesRetrieved` with strings, and those methods log the string and raise the event if anyone is listening at that moment. Nothing is kept afterwards. If the native side reports the configuration state during startup, before the game scripts that care have subscribed, the notification is gone. The same is true for IAP prices that arrive before a shop screen hooks up. The class is added as a component by the native interface and lives for the whole session, so it is the natural owner of the last reported values.

Configuration availability is a state, not a one-off occurrence. The meaningful question for a subscriber is whether the configuration is available now, not whether it changed while they happened to be listening. IAP prices are similar: once retrieved, they describe the store until the next retrieval. User state sync is different. It signals that a sync finished, and the data is already readable through `ReadUserState`. Replaying it could make a subscriber apply the same state twice, so I leave `OnUserStateSynced` as a plain field-like event.

I store the last configuration state in a `bool?` named `lastConfigurationState`, where null means nothing has been reported yet, and the last prices in a `string` named `lastIapPrices`. The two affected events get explicit add and remove accessors backed by private delegate fields. `add` combines the handler as before and then, if a value is already known, calls that one handler immediately with it. `remove` just removes the handler. The interface still sees events with the same names and delegate types, so the cast in the native interface and every existing `+=` keeps compiling. Because explicit accessors remove the ability to invoke the event by its own name, the raising code switches to the private fields.

The alternative the code suggests is to leave the events alone and only expose the stored values as properties, so late subscribers check first and then subscribe. That forces every caller into a check-then-subscribe pattern and gets it wrong whenever they forget. Replaying inside `add` is centralised. I still add read-only properties, `HasConfigurationState`, `IsConfigurationAvailable` and `LastIapPrices`, because some code wants to poll rather than subscribe, for example deciding whether to show a button when a screen opens. They live on the base class, so callers that only hold `IApplicationPlugin` need a cast to use them. I do not extend the interface, because every implementation of it would then have to change.

The parsing rule stays exactly as it is: only the exact lowercase "true" counts as available. The comment saying so moves to the assignment that now does the comparison. In the configuration callback the parsed value is stored first and then passed on. Storing before raising matters: a handler that reads `IsConfigurationAvailable` from inside the event then sees the value it was given. The same ordering applies to the prices.

For example, suppose the native side calls `_OnConfigurationStateChanged("true")` before any subscriber exists. Today the null check fails, nothing is raised, and a subscriber that attaches a second later hears nothing until the next change, which may never come. With the new lines, `lastConfigurationState` becomes true. When the subscriber attaches, `add` sees `HasValue` and calls it with true at once. `IsConfigurationAvailable` returns true and `HasConfigurationState` returns true. If the native string is "True", the stored value is false, and the late subscriber is called with false, exactly what an early subscriber would have received.

For prices, `_OnIapPricesRetrieved` with some price string stores it in `lastIapPrices` and raises it as before. A handler added afterwards is called with that same string, and `LastIapPrices` returns it. Before any retrieval `LastIapPrices` is null and no replay happens. If the native side ever passed null, it would simply look as if nothing had arrived. Subsequent retrievals overwrite the stored string, so replays always carry the newest prices.

There are a few edge cases. Adding a null handler must not invoke anything, hence the `value != null` check in both accessors. Adding the same handler twice calls it twice and leaves it combined twice, which matches ordinary delegate semantics. A handler that subscribes from inside its own callback gets an immediate replay of the current value, which is harmless. Unity delivers these native messages on the main thread, as far as I know, so I add no locking, in line with the rest of the class. Subclasses that override `_OnConfigurationStateChanged` or `_OnIapPricesRetrieved` without calling the base would bypass the storage. The platform plugins probably do not override these callbacks, but that still has to be checked.

Nothing else in the program needs to change. The platform subclasses only override the abstract members, and `GetImplementation` is untouched. The visible difference for existing subscribers is intended. A handler that attaches after a report now gets one immediate call, while handlers attached before any report behave exactly as today. Early subscribers still receive the same values in the same order, and the log lines are unchanged.

A test should pin down several cases. A subscriber added before any report receives the value once, when the callback fires. A subscriber added after a "true" report is called immediately with true, and after a "TRUE" report with false. `HasConfigurationState` is false until the first report. A late price subscriber gets the exact string last passed in, and `LastIapPrices` is null before that. Removing a handler stops later notifications. Finally, `OnUserStateSynced` still does not replay.

@@ -9,18 +9,65 @@
 	/// </summary>
 	public abstract class ApplicationPlugin : MonoBehaviour, IApplicationPlugin
 	{
-		public event OnConfigurationStateChanged OnConfigurationStateChanged;
+		private OnConfigurationStateChanged onConfigurationStateChanged;
+		private OnIapPricesRetrieved onIapPricesRetrieved;
+		private bool? lastConfigurationState;
+		private string lastIapPrices;
+
+		/// <summary>
+		/// Handlers added after the native side has reported the configuration state are called
+		/// right away with the last reported value.
+		/// </summary>
+		public event OnConfigurationStateChanged OnConfigurationStateChanged
+		{
+			add
+			{
+				onConfigurationStateChanged += value;
+
+				if (value != null && lastConfigurationState.HasValue)
+				{
+					value(lastConfigurationState.Value);
+				}
+			}
+			remove
+			{
+				onConfigurationStateChanged -= value;
+			}
+		}
+
 		public event OnUserStateSynced OnUserStateSynced;
-		public event OnIapPricesRetrieved OnIapPricesRetrieved;
+
+		/// <summary>
+		/// Handlers added after the prices have been retrieved are called right away with the last
+		/// retrieved prices.
+		/// </summary>
+		public event OnIapPricesRetrieved OnIapPricesRetrieved
+		{
+			add
+			{
+				onIapPricesRetrieved += value;
+
+				if (value != null && lastIapPrices != null)
+				{
+					value(lastIapPrices);
+				}
+			}
+			remove
+			{
+				onIapPricesRetrieved -= value;
+			}
+		}
 
 		public virtual void _OnConfigurationStateChanged(string configurationIsAvailable)
 		{
 			Debug.Log(GetType().Name + " _OnConfigurationStateChanged, configurationIsAvailable=" + configurationIsAvailable);
 
-			if (OnConfigurationStateChanged != null)
+			// Only the exact lowercase "true" counts as available.
+			lastConfigurationState = configurationIsAvailable == "true";
+
+			if (onConfigurationStateChanged != null)
 			{
-				// Only the exact lowercase "true" counts as available.
-				OnConfigurationStateChanged(configurationIsAvailable == "true");
+				onConfigurationStateChanged(lastConfigurationState.Value);
 			}
 		}
 
@@ -38,10 +85,36 @@
 		{
 			Debug.Log(GetType().Name + " _OnIapPricesRetrieved, iapPrices=" + iapPrices);
 
-			if (OnIapPricesRetrieved != null)
+			lastIapPrices = iapPrices;
+
+			if (onIapPricesRetrieved != null)
 			{
-				OnIapPricesRetrieved(iapPrices);
+				onIapPricesRetrieved(iapPrices);
 			}
+		}
+
+		/// <summary>
+		/// Whether the native side has reported the configuration state yet.
+		/// </summary>
+		public bool HasConfigurationState
+		{
+			get { return lastConfigurationState.HasValue; }
+		}
+
+		/// <summary>
+		/// Last reported configuration state; false until the native side has reported one.
+		/// </summary>
+		public bool IsConfigurationAvailable
+		{
+			get { return lastConfigurationState.HasValue && lastConfigurationState.Value; }
+		}
+
+		/// <summary>
+		/// Last retrieved IAP prices as passed by the native side, or null if none arrived yet.
+		/// </summary>
+		public string LastIapPrices
+		{
+			get { return lastIapPrices; }
 		}
 
 		public abstract void ShowRateThisAppIfPossible();
